The zSOPOrder entity only carries raw columns. Every consumer that prints an order or checks its money has to rebuild the same things by hand. It has to stitch Name and Address1–Address5 into an address block and skip the empty lines. It has to pick the delivery address or fall back to the invoice address. It also has to add the net and tax parts into the carriage and invoice totals. These totals are nullable doubles, so it must watch for nulls and floating-point noise.

The entity should offer this itself. Address blocks and totals should then come out the same wherever an order is shown, and an order whose stored totals do not add up can be detected.

The zSOPOrder class is a plain entity exposed through a DbSet on the data context and projected to a sales order DTO elsewhere. Almost every property is a raw column: a name plus five address lines for the invoice party, a delivery name plus five delivery address lines, and a set of money fields. The money fields are ItemsNet, ItemsTax, ItemsGross, CarriageNet, CarriageTax, CarriageGross, InvoiceNet, InvoiceTax and InvoiceGross. All of them are Nullable<double>. Nothing in the class relates these fields to each other.

The gap shows in two places. First, the addresses are stored as six flat strings per party. To print them, any caller has to gather the strings in order, skip the blank ones and trim the rest. For delivery it also has to decide what to show when no delivery address was entered. Second, the gross and invoice figures are obviously derived from the net and tax parts, but the entity does not say how. A caller that changes ItemsNet or CarriageTax has no single place that brings the rest up to date. A caller that reads an order cannot easily tell whether the stored totals agree with their parts.

I want the entity itself to own both rules, because both depend only on the fields it already has. Putting them on the entity means every path through the DAL agrees on them. The alternative the code suggests is a helper in the BLL next to the DTO projection. That would only serve the projection path and would be duplicated by the next consumer that loads the entity directly from the DbSet.

A constraint shapes how I add this. The entity is mapped by EF Core and projected with AutoMapper's ProjectTo. New public properties with getters and setters would be picked up as columns, and new get-only properties could be matched against DTO members and pushed into SQL translation. So I add plain methods, private static helpers and a private constant only. EF Core does not map methods. I avoid the Get prefix so AutoMapper's method-to-member convention does not pair them with a DTO member by accident. The existing properties, their types and their names stay exactly as they are, so the DbSet and the ProjectTo call keep compiling and returning what they return today.

For addresses I add BuildInvoiceAddressLines, which collects Name and Address1 to Address5. BuildDeliveryAddressLines does the same for DeliveryName and DeliveryAddress1 to DeliveryAddress5. Both go through one private CollectLines helper that takes the values in order, drops null, empty and whitespace-only entries, and trims the rest. The result is a List<string>, so System.Collections.Generic has to be imported next to System.

The delivery fallback needs a precise rule. I decide it with HasDeliveryAddress, which is true when any of DeliveryAddress1 to DeliveryAddress5 holds non-blank text. DeliveryName on its own does not count. A delivery name with no address lines cannot be delivered to, and showing just a name would be worse than showing the invoice address. When HasDeliveryAddress is false, BuildDeliveryAddressLines returns the invoice block unchanged, name included. HasDeliveryAddress is public so a caller can tell whether the block it got is a real delivery address or the fallback. I document the fallback on the DeliveryName property so someone reading the columns sees it.

FormatInvoiceAddress and FormatDeliveryAddress join those lines with a caller-supplied separator. A null separator falls back to Environment.NewLine. This covers the two usual uses: a multi-line label, or a single line joined with ", ".

Take an order with Name "Acme", Address1 " 1 High St ", Address2 empty, Address3 "Leeds", Address4 null and Address5 "LS1". Today a caller has to filter these itself. With the new lines, BuildInvoiceAddressLines gives "Acme", "1 High St", "Leeds", "LS1", and FormatInvoiceAddress(", ") gives "Acme, 1 High St, Leeds, LS1". If every delivery address line on that order is blank, BuildDeliveryAddressLines returns the same four lines.

For money, RecalculateTotals assigns the five derived fields from their parts. ItemsGross becomes ItemsNet plus ItemsTax. CarriageGross becomes CarriageNet plus CarriageTax. InvoiceNet becomes ItemsNet plus CarriageNet. InvoiceTax becomes ItemsTax plus CarriageTax. InvoiceGross becomes the new InvoiceNet plus the new InvoiceTax. The order matters: InvoiceGross has to be computed after InvoiceNet and InvoiceTax so it uses the fresh values. I note on ItemsGross, CarriageGross and the three invoice properties which parts RecalculateTotals uses for them. The method never touches the net and tax inputs, CustomerDiscountRate or any other column. It is also never called implicitly, so loading or projecting an order behaves as before.

Two edge cases need care in the private AddAmounts helper. Nulls: if both parts are null the total stays null, because there is nothing to add. That keeps a quote with no carriage from suddenly showing a carriage gross of zero. If only one part is null, it counts as zero, because a missing tax on a present net still means the gross equals the net. Floating point: the columns are doubles, so 100.10 plus 20.02 does not come out as exactly 120.12. AddAmounts therefore rounds to two decimal places with MidpointRounding.AwayFromZero, the usual rule for currency amounts.

HasConsistentTotals checks the stored values against the same formulas without changing anything. Its helper AmountsMatch treats two nulls as a match and a null against a value as a mismatch. Otherwise it accepts a difference below a private AmountTolerance of 0.005, so a stored 120.12 is not flagged against a computed 120.11999999. InvoiceGross is compared with the sum of the stored InvoiceNet and InvoiceTax, not with recomputed ones. That way each check tests one relation, and a wrong InvoiceNet shows up once, not twice.

Here is a worked example. ItemsNet is 100.10, ItemsTax is 20.02, CarriageNet is 5 and CarriageTax is 1, and the derived fields were left null. Today HasConsistentTotals does not exist and the derived fields simply stay null. With the new lines, HasConsistentTotals returns false because ItemsGross is null while its expected value is 120.12. After RecalculateTotals the fields read ItemsGross 120.12, CarriageGross 6, InvoiceNet 105.1, InvoiceTax 21.02 and InvoiceGross 126.12, and HasConsistentTotals then returns true. A second case: if all four parts are null, every derived field becomes null and the order counts as consistent.

Tests should pin down these rules. Blank and whitespace lines must be skipped and the rest trimmed. The delivery fallback must trigger only when all five delivery address lines are blank, with a DeliveryName alone still falling back. A null separator must yield newline-joined output. On the money side, the null-plus-null case must stay null. The one-sided null must count as zero. The two-decimal rounding must hold for the 100.10 plus 20.02 case. InvoiceGross must be built from the recalculated invoice parts. HasConsistentTotals must reject a gross that is off by 0.01 and accept one that is off only by floating-point noise.

Finally, I extend the class summary to say the entity carries these helpers. Someone who meets it through the DbSet then knows to look for them before writing their own. No other file has to change, and the data context and the BLL projection are left as they are.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
     #region zSOPOrder class.
     /// <summary>
     /// Entity DAL for zSOPOrder.
+    /// Besides the mapped columns, the entity offers helpers to build the
+    /// invoice and delivery address blocks and to keep the carriage and
+    /// invoice totals consistent with their net and tax parts.
     /// </summary>
     public class zSOPOrder
     {
@@ -122,6 +126,8 @@
 
         /// <summary>
         /// Get/set DeliveryName.
+        /// When DeliveryAddress1 to DeliveryAddress5 are all blank,
+        /// BuildDeliveryAddressLines falls back to the invoice address.
         /// </summary>
         public string DeliveryName { get; set; }
 
@@ -217,6 +223,7 @@
 
         /// <summary>
         /// Get/set ItemsGross.
+        /// RecalculateTotals sets it to ItemsNet plus ItemsTax.
         /// </summary>
         public Nullable<double> ItemsGross { get; set; }
 
@@ -267,21 +274,25 @@
 
         /// <summary>
         /// Get/set CarriageGross.
+        /// RecalculateTotals sets it to CarriageNet plus CarriageTax.
         /// </summary>
         public Nullable<double> CarriageGross { get; set; }
 
         /// <summary>
         /// Get/set InvoiceNet.
+        /// RecalculateTotals sets it to ItemsNet plus CarriageNet.
         /// </summary>
         public Nullable<double> InvoiceNet { get; set; }
 
         /// <summary>
         /// Get/set InvoiceTax.
+        /// RecalculateTotals sets it to ItemsTax plus CarriageTax.
         /// </summary>
         public Nullable<double> InvoiceTax { get; set; }
 
         /// <summary>
         /// Get/set InvoiceGross.
+        /// RecalculateTotals sets it to InvoiceNet plus InvoiceTax.
         /// </summary>
         public Nullable<double> InvoiceGross { get; set; }
 
@@ -336,6 +347,130 @@
         public string CompanyID { get; set; }
 
         #endregion Entity Properties
+
+        #region Address Helpers
+
+        /// <summary>
+        /// Build the invoice address block from Name and Address1 to Address5.
+        /// Blank lines are skipped and the remaining lines are trimmed.
+        /// </summary>
+        /// <returns>The non-blank invoice address lines in order.</returns>
+        public List<string> BuildInvoiceAddressLines()
+        {
+            return CollectLines(Name, Address1, Address2, Address3, Address4, Address5);
+        }
+
+        /// <summary>
+        /// Build the delivery address block from DeliveryName and DeliveryAddress1 to DeliveryAddress5.
+        /// When no delivery address line holds text, the invoice address block is returned instead.
+        /// </summary>
+        /// <returns>The non-blank delivery address lines in order.</returns>
+        public List<string> BuildDeliveryAddressLines()
+        {
+            if (!HasDeliveryAddress())
+            {
+                return BuildInvoiceAddressLines();
+            }
+
+            return CollectLines(DeliveryName, DeliveryAddress1, DeliveryAddress2, DeliveryAddress3, DeliveryAddress4, DeliveryAddress5);
+        }
+
+        /// <summary>
+        /// Get whether any of DeliveryAddress1 to DeliveryAddress5 holds text.
+        /// </summary>
+        public bool HasDeliveryAddress()
+        {
+            return !string.IsNullOrWhiteSpace(DeliveryAddress1)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress2)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress3)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress4)
+                || !string.IsNullOrWhiteSpace(DeliveryAddress5);
+        }
+
+        /// <summary>
+        /// Format the invoice address block as a single string.
+        /// </summary>
+        /// <param name="separator">Text placed between lines; a new line when null.</param>
+        public string FormatInvoiceAddress(string separator)
+        {
+            return string.Join(separator ?? Environment.NewLine, BuildInvoiceAddressLines());
+        }
+
+        /// <summary>
+        /// Format the delivery address block as a single string.
+        /// </summary>
+        /// <param name="separator">Text placed between lines; a new line when null.</param>
+        public string FormatDeliveryAddress(string separator)
+        {
+            return string.Join(separator ?? Environment.NewLine, BuildDeliveryAddressLines());
+        }
+
+        private static List<string> CollectLines(params string[] values)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return lines;
+        }
+
+        #endregion Address Helpers
+
+        #region Totals Helpers
+
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Recalculate ItemsGross, CarriageGross, InvoiceNet, InvoiceTax and InvoiceGross
+        /// from their net and tax parts, rounded to two decimals.
+        /// A total stays null only when all of its parts are null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemsGross = AddAmounts(ItemsNet, ItemsTax);
+            CarriageGross = AddAmounts(CarriageNet, CarriageTax);
+            InvoiceNet = AddAmounts(ItemsNet, CarriageNet);
+            InvoiceTax = AddAmounts(ItemsTax, CarriageTax);
+            InvoiceGross = AddAmounts(InvoiceNet, InvoiceTax);
+        }
+
+        /// <summary>
+        /// Get whether the stored totals agree with their net and tax parts.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return AmountsMatch(ItemsGross, AddAmounts(ItemsNet, ItemsTax))
+                && AmountsMatch(CarriageGross, AddAmounts(CarriageNet, CarriageTax))
+                && AmountsMatch(InvoiceNet, AddAmounts(ItemsNet, CarriageNet))
+                && AmountsMatch(InvoiceTax, AddAmounts(ItemsTax, CarriageTax))
+                && AmountsMatch(InvoiceGross, AddAmounts(InvoiceNet, InvoiceTax));
+        }
+
+        private static Nullable<double> AddAmounts(Nullable<double> first, Nullable<double> second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(first.GetValueOrDefault() + second.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool AmountsMatch(Nullable<double> stored, Nullable<double> expected)
+        {
+            if (!stored.HasValue || !expected.HasValue)
+            {
+                return stored.HasValue == expected.HasValue;
+            }
+
+            return Math.Abs(stored.Value - expected.Value) < AmountTolerance;
+        }
+
+        #endregion Totals Helpers
     } // End of class zSOPOrder.
     #endregion zSOPOrder class.
 } // End of namespace Galvavio.Data.Core.DAL
